Each display entry stores an index that says where it belongs among the others, but reading the entries back never honours it. The expanded arrays arrive in whatever order the query yields, so every caller that shows them has to sort them itself and decide what to do with equal or missing indexes.

Let callers ask for the entries in display order, both when reading from the store and for entries they already hold. Lowest index comes first, entries without an index come last, and ties always resolve the same way. Callers that don't ask must get exactly what they get today.

The entry carries a nullable `index`, and the only sensible reading of it is a position in a list. Yet `ExpandSet` hands back the rows of its source with `displayModeRef` included and nothing more. No ordering is applied there, and `Expand` passes its query straight to `ExpandSet`, so it inherits the same gap. Unless the caller has put an ordering on the query, the sequence is whatever the database happens to produce.

That is easy to overlook, because a small table often comes back in a stable sequence by accident. A caller who notices must write the sort, and the sort is less obvious than it looks. Two things make it awkward: `index` can be null, and nothing on the property makes it unique. Two callers who each write their own version will probably disagree on at least one of those, so the rule belongs next to the property it interprets.

Ties are not a corner case. I know that `SharepointManager` gives a new entry an index of 0, so several entries sharing 0 is probably common. With equal indexes and no further key, the result falls back to the order the rows arrived in, which is the very thing I want to stop depending on. I therefore settle ties by `userProperty` and then by `id`. The first keeps the same user property in the same relative place even if a row is recreated under another id; the second separates two entries that name the same property.

Missing indexes need an explicit decision too. Sorting directly on an `int?` puts nulls ahead of every number in .NET, so an entry nobody has positioned would jump to the top of the list. Showing it after the positioned ones is the more natural outcome, so the first sort key is whether `index` has a value, and only then the value itself. Negative indexes need no special treatment; they simply come before 0.

Take four entries that the query yields as a, b, c, d. Entry a names "title" with index 2, b names "status" with index 0, c names "owner" with index 0, and d names "notes" with no index. Today `Expand` returns a, b, c, d, exactly as queried. Asked for display order, it returns c, b, a, d: the two zeros come first with "owner" before "status", then the 2, then the entry without a position. If the query yields the same four in reverse, today's result is reversed as well, while the display order stays c, b, a, d.

I could simply make `ExpandSet` sort always. That is shorter, but it changes results for callers who never asked, including any who put their own ordering on the query before expanding it. So the order is a choice: the existing signatures stay and pass `EntryOrder.asQueried`, which returns the array untouched. A nested enum reads better at the call site than a bare `true`, and it sits naturally beside `EntityProperty`, which already is a nested enum with lower-case members.

The other real alternative is to add the ordering to the query so the database does it. I decide against that for two reasons. String comparison there follows the database collation, so the tie-break on `userProperty` could differ from the same sort done on objects in memory. And `ExpandSet` returns an array anyway, so every row is loaded whichever side sorts. Sorting afterwards with `StringComparer.Ordinal` gives one rule with one implementation, independent of collation and of the culture of the running thread.

That choice has a cost I want to state in the comments. If a caller limits the query first, say with `Take(2)`, the database picks the two rows and only those two are then arranged. Asking for display order does not mean "the first two by index". A caller who wants that has to order the query before limiting it, and the summary on the new `ExpandSet` says that rows are arranged after they are loaded.

Reading from the store is only half of the need. Entries also hang off a group as a collection: the tests add them to `displayPropertiesRef`, and code holding such a collection has no query to expand. `OrderForDisplay` therefore takes any `IEnumerable` of entries, and an extension method offers the same thing on the collection itself. It returns a new array and does not renumber or otherwise modify the entries, so calling it on tracked objects leaves nothing to be saved.

Entries that have not been saved work as well. Such an entry may have a null `id`, and one that names its property only by reference may have a null `userProperty`. The ordinal comparer accepts null and places it before any string, so neither case throws. I don't consult `userPropertyRef` for the tie-break, since `ExpandSet` does not include it and touching it could trigger a load for each row.

The stored shape is unaffected: `index` keeps its type and name, and the enum is only a parameter type, not a mapped property. The comments do need attention, though. The opening description says only that an array is returned, so it should now say what order that array has. The `index` property also deserves a short summary of what its value means, because the treatment of duplicates and nulls is now a defined rule and not something each reader has to guess.

A test should pin the ordering with the four entries above, fed in at least two different input sequences, and check that both give c, b, a, d. It should also cover two entries with the same index and the same `userProperty` but different ids, and a pair with null ids that must not throw. All of that runs on `OrderForDisplay` without a database. One further check should confirm that the one-argument `Expand` still returns rows as the query yields them.

@@ -5,7 +5,8 @@
  * caller-supplied set of EntityProperty values. On create, obj is both source and target; on edit,
  * the stored row is the target. The reference setters replace the incoming object with the one
  * found in the SharepointEntities context by id. ExpandedFind and ExpandSet load displayModeRef
- * eagerly and return an array.
+ * eagerly and return an array. Its order is that of the query unless the caller asks for display
+ * order: lowest index first, entries without an index last, ties settled by userProperty, then id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	[EfClass]
 	public class SharepointIntegrationDisplayProperty
 	{
+		/// <summary>
+		/// How ExpandSet and Expand arrange the array they return.
+		/// </summary>
+		public enum EntryOrder
+		{
+			// As the query yields the rows; a query without an ordering leaves that to the database.
+			asQueried,
+			// As OrderForDisplay arranges them.
+			display,
+		}
+
 		public enum EntityProperty
 		{
 			id,
@@ -62,6 +74,10 @@
 		[EfIdProperty(false, false, "userPropertyRef", "userProperty")]
 		public string userProperty { get; set; }
 		
+		/// <summary>
+		/// Position among the entries shown together, lowest first. Several entries may share one,
+		/// and an entry may have none; OrderForDisplay defines where those go.
+		/// </summary>
 		public int? index { get; set; }
 		
 		[EfIdProperty(true, false, "displayModeRef", "displayMode")]
@@ -185,9 +201,25 @@
         
         public static SharepointIntegrationDisplayProperty[] ExpandSet(IQueryable<SharepointIntegrationDisplayProperty> source)
         {
+            return ExpandSet(source, EntryOrder.asQueried);
+        }
+
+        public static SharepointIntegrationDisplayProperty[] ExpandSet(RequestContext context, EntryOrder order)
+        {
+            return ExpandSet(((SharepointEntities)context.Data).SharepointIntegrationDisplayProperty, order);
+        }
+
+        /// <summary>
+        /// Rows are arranged after they are loaded, so a source that is limited with Take has its
+        /// rows picked by the query first, and only those are put in display order.
+        /// </summary>
+        public static SharepointIntegrationDisplayProperty[] ExpandSet(IQueryable<SharepointIntegrationDisplayProperty> source, EntryOrder order)
+        {
             // Only displayModeRef is loaded eagerly; userPropertyRef is not included.
-            return ExpandUnownedMultivalueProperties(source
+            var items = ExpandUnownedMultivalueProperties(source
 			        .Include(o => o.displayModeRef));
+
+            return order == EntryOrder.display ? OrderForDisplay(items) : items;
         }
         
         private static SharepointIntegrationDisplayProperty[] ExpandUnownedMultivalueProperties(IQueryable<SharepointIntegrationDisplayProperty> source)
@@ -196,6 +228,22 @@
 			return items;
         }
         
+        /// <summary>
+        /// Returns the entries in a new array, lowest index first and entries without an index last.
+        /// The entries themselves are not changed.
+        /// </summary>
+        public static SharepointIntegrationDisplayProperty[] OrderForDisplay(IEnumerable<SharepointIntegrationDisplayProperty> source)
+        {
+            // A null index would sort before every number, hence the first key. Ordinal comparison
+            // keeps ties independent of culture and database collation, and accepts null keys.
+            return source
+                .OrderBy(o => o.index.HasValue ? 0 : 1)
+                .ThenBy(o => o.index)
+                .ThenBy(o => o.userProperty, StringComparer.Ordinal)
+                .ThenBy(o => o.id, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static IQueryable<SharepointIntegrationDisplayProperty> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
         {
             IQueryable<SharepointIntegrationDisplayProperty> set = ((SharepointEntities)context.Data).SharepointIntegrationDisplayProperty;
@@ -215,5 +263,18 @@
 		{
 		    return SharepointIntegrationDisplayProperty.ExpandSet(source);
 		}
+
+		public static SharepointIntegrationDisplayProperty[] Expand(this IQueryable<SharepointIntegrationDisplayProperty> source, SharepointIntegrationDisplayProperty.EntryOrder order)
+		{
+		    return SharepointIntegrationDisplayProperty.ExpandSet(source, order);
+		}
+
+		/// <summary>
+		/// For entries that are already loaded or not yet saved, such as those held by a group.
+		/// </summary>
+		public static SharepointIntegrationDisplayProperty[] InDisplayOrder(this IEnumerable<SharepointIntegrationDisplayProperty> source)
+		{
+		    return SharepointIntegrationDisplayProperty.OrderForDisplay(source);
+		}
 	}
 }
